The column format state of the extended data grid declares that it implements INotifyPropertyChanged, yet none of its properties ever raise the event. Changing a column's visibility, width, display order, sort direction or sort order leaves anything bound to or listening on the object unaware of the change, and the comment on the visibility field even says so. Every layout property should announce its change through PropertyChanged when its value actually changes. Assigning the same value again should stay silent. Serialization, equality and the existing property names must stay as they are.

The class already does part of the work. It implements INotifyPropertyChanged, declares the PropertyChanged event, and has a private OnPropertyChanged helper that checks for subscribers before raising the event. Nothing in the setters calls that helper. IsVisible has a backing field whose setter just assigns `_isVisible = value;`, and the comment above the field says outright that the setter raises no PropertyChanged. Width, Order, SortDirection and SortOrder are auto-properties, so there is no setter body where a notification could go. The interface is declared, but no change is ever reported through it.

This matters because the objects are clearly meant to be watched. The grid format state holds a `List<ExtendedDataGridColumnFormatState>`, and the combo box control format state exposes an `IList` of them. Those lists probably feed UI code that shows or restores column layout. A binding or listener attached to a column state will never hear about a width or visibility change made by code. It stays stale until something rebuilds it from scratch. Since the event is already declared, subscribers can attach to it without error, which makes the missing notifications easy to miss.

The fix sits inside this class. Each of the five layout properties needs a setter that compares the incoming value with the stored one and, only when they differ, stores it and calls OnPropertyChanged with the property's own name. The auto-properties become properties with private backing fields named in the same style as `_isVisible`: `_width`, `_order`, `_sortDirection` and `_sortOrder`. IsVisible already has its field, so only its setter body changes. The comment on `_isVisible` has to be rewritten, because after the change it would be false.

I considered raising the event on every assignment, whether or not the value changes. The current setters assign without any comparison, so that would be the smallest step. But property-change events are conventionally raised only on actual change, and a layout restore that writes the same values back into every column would otherwise send a burst of events that mean nothing. The equality check costs one comparison per set, and it keeps restores quiet when nothing moved.

I also considered handling notification in the owning format state classes and leaving this class passive. That would spread knowledge of column internals across two or more classes, and it would leave a type that claims INotifyPropertyChanged without honouring it. The helper is private and already here, so the notification belongs in these setters.

The property names passed to OnPropertyChanged are string literals: "IsVisible", "Width", "Order", "SortDirection" and "SortOrder". The file is written in an older style, with explicit `this.` and a manual null check on the event, and nothing in it suggests a newer language feature is available. Plain literals are the safe choice. They must match the public property names exactly, because binding frameworks compare the string.

For the comparisons, `bool` and `int` are straightforward. SortDirection is a `ListSortDirection?`, and the existing comment notes that in Equals null matches only null. The lifted `!=` operator on nullable enums behaves the same way. Null against null counts as equal, so no event fires. Null against Ascending counts as different, so the event fires. Ascending against Descending fires as well. Width is a `double`, and `!=` on doubles has one quirk: NaN is never equal to itself, so assigning NaN over NaN raises the event each time. A column width of NaN is unusual, and an extra event in that case does no harm, so I keep the plain comparison and do not add special handling.

Serialization has to stay intact. The `[DataMember]` attributes remain on the public properties, not on the new fields, so member names and the data contract do not change. Previously saved layouts still read back the same. DataContractSerializer fills the properties through their setters during deserialization. At that moment the freshly materialized object has no subscribers, so the null check in OnPropertyChanged returns without doing anything. The serializer also skips constructors and field initializers, and I add no initializers, so the backing fields start at their defaults exactly as the auto-property storage did. The event itself is not marked as a data member, so it is not serialized.

Equals and GetHashCode stay untouched. Equals reads the public properties, whose getters now return the backing fields, so the comparison gives the same results as before. GetHashCode still delegates to the base class. The KnownType attributes and the DataContract attribute on the class are outside what this change touches.

Take a concrete example. A fresh state has Width 0 and a handler attached to PropertyChanged. Today, setting Width to 120 stores 120 and the handler is never called. After the change, the same assignment stores 120 and the handler receives one call whose PropertyName is "Width". Setting Width to 120 a second time produces no call, because the stored value already matches. Likewise, with SortDirection null, assigning `ListSortDirection.Ascending` gives one "SortDirection" notification, and assigning null to a state whose SortDirection is already null gives none.

IsVisible works the same way. With `_isVisible` false, setting IsVisible to true currently flips the field silently. Afterwards it flips the field and raises "IsVisible". Setting it to true again does nothing visible. Callers that only assign and read these properties see no difference in values. The only new behaviour is the event, which nobody could have relied on being absent, since the class already advertised that it raised it.

Tests should check, for each of the five properties, that a change raises exactly one event carrying the right property name, and that assigning the current value raises none. SortDirection needs its null transitions covered: null to a value, a value to null, and null to null. A round trip through DataContractSerializer should confirm that a saved state still deserializes to an object that compares equal to the original, and that attaching a handler afterwards works normally.

@@ -12,7 +12,7 @@
     public class ExtendedDataGridColumnFormatState : FormatStateElementBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// The setter raises no PropertyChanged.
+        /// Indicateur de visibilité de la colonne. The IsVisible setter raises PropertyChanged when the value changes.
         /// </summary>
         private bool _isVisible;
 
@@ -25,9 +25,18 @@
             get { return _isVisible; }
             set 
             { 
-            _isVisible = value;
-            }
-        }
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    this.OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largeur de la colonne.
+        /// </summary>
+        private double _width;
 
         /// <summary>
         /// Obtient ou définie la largeur de la colonne.
@@ -35,9 +44,21 @@
         [DataMember]
         public double Width
         {
-            get;
-            set;
-        }
+            get { return _width; }
+            set
+            {
+                if (_width != value)
+                {
+                    _width = value;
+                    this.OnPropertyChanged("Width");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordre de la colonne.
+        /// </summary>
+        private int _order;
 
         /// <summary>
         /// Obtient ou définie l'ordre de la colonne.
@@ -45,9 +66,21 @@
         [DataMember]
         public int Order
         {
-            get;
-            set;
-        }
+            get { return _order; }
+            set
+            {
+                if (_order != value)
+                {
+                    _order = value;
+                    this.OnPropertyChanged("Order");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction de tri de la colonne.
+        /// </summary>
+        private ListSortDirection? _sortDirection;
 
         /// <summary>
         /// Obtient ou définie la direction de tri de la colonne.
@@ -56,9 +89,21 @@
         public ListSortDirection? SortDirection
         {
             // Nullable. In Equals, null matches only null.
-            get;
-            set;
-        }
+            get { return _sortDirection; }
+            set
+            {
+                if (_sortDirection != value)
+                {
+                    _sortDirection = value;
+                    this.OnPropertyChanged("SortDirection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Technical indicator for sort order.
+        /// </summary>
+        private int _sortOrder;
 
         /// <summary>
         /// Obtient ou définie technical indicator for sort order.
@@ -66,8 +111,15 @@
         [DataMember]
         public int SortOrder
         {
-            get;
-            set;
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    this.OnPropertyChanged("SortOrder");
+                }
+            }
         }
 
 
